Inserting a fiscal document always stores a new row, even when the same emitter already holds one of the same Tipo with the same ChaveNfe, so repeating an insert can leave the document stored twice. Let an insert ask to get the stored document's key back instead, and learn whether it was already there. Documents without a ChaveNfe, and inserts that do not ask, must behave as today.

The batch that QueryIncluir builds computes a key from MAX(idDFiscal) and goes straight on to the INSERT. Nothing between those two steps looks at ChaveNfe, although the value is probably already bound for the row itself. If the call is repeated for a document that is already stored, the batch computes another key and tries to store another row. Only a unique constraint on the table would stop that, and I still have to check whether one exists.

Take a highest key of 250007 that belongs to emitter 7, with the same emitter, Tipo and ChaveNfe sent again. Today the key comes out as 260007 and the batch goes on to insert under it. With the new option the batch finds 250007, commits, returns 250007 with a second column of 1, and leaves before the INSERT. If the ChaveNfe is not stored yet, the key stays 260007, the row goes in, and the second column is 0.

I put the lookup after the key SELECT, not before it. By then the batch already holds the UPDLOCK and HOLDLOCK taken while reading the maximum, so two batches carrying the same document go through one after the other, and the second sees the row the first has committed. Looking up first, with locks of its own, would take locks in a different order from ordinary inserts and invite deadlocks. Assigning @idDFiscal directly also saves a second variable: a SELECT that finds no row leaves the computed key untouched, and @@ROWCOUNT tells the two cases apart.

The match has to be narrow, because a false match loses a document while a missed one only inserts as today. The same ChaveNfe can reasonably belong to two emitters, one issuing and one receiving, so I compare idEmitente and Tipo as well. A blank ChaveNfe must never match another blank one, which is why its length is tested; a null one fails the comparison anyway. If several rows already match, the highest idDFiscal wins. The caller also needs to know that the row was reused, since it probably stores the items next and would otherwise add them twice. A second column does that and leaves the key first, where a scalar read finds it.

The option is an optional parameter that defaults to off, so the existing calls to QueryIncluir() compile unchanged and get the same SQL, including the single-column final SELECT. The comments that promise one fixed text and a one-column result have to change with it. A test should pin down that the default text contains neither the lookup nor the extra column. Against a database it should check that a repeated document returns the first key with 1 and adds no row, that two documents with blank ChaveNfe both go in, and that another emitter or another Tipo still gets its own row.

@@ -4,7 +4,9 @@
  * local @idDFiscal and reads @idEmitente to compute it, so every other @ name and @idEmitente must
  * be bound as parameters on the command that runs it. The batch opens a transaction, takes locks
  * while reading the highest key, inserts the row and commits. Its last statement is a SELECT of
- * the new key. QueryIncluir only produces text and reads neither DFiscal nor ListaItens, so its
+ * the new key. On request, the batch first looks for a stored document with the same ChaveNfe and,
+ * when there is one, returns its key and inserts nothing.
+ * QueryIncluir only produces text and reads neither DFiscal nor ListaItens, so its
  * output does not depend on how the object was built.
  */
 using GENOMA.DAL.Base.Classes;
@@ -49,14 +51,19 @@
         }
 
         /// <summary>
-        /// Returns the same text on every call, because no value is spliced into it; all data
+        /// The text depends only on the option below, because no value is spliced into it; all data
         /// reaches the database through parameters, which also keeps quotes or commas inside field
         /// values from breaking the statement. The batch runs in a fixed order: declare the key
         /// variable, enable XACT_ABORT, open the transaction, compute the key under lock, insert,
         /// commit, then return the key. Changing that order changes how long the locks last or what
         /// the caller reads back.
         /// </summary>
-        private string QueryIncluir()
+        /// <param name="reaproveitarChaveNfe">
+        /// When true, a document already stored with the same ChaveNfe, idEmitente and Tipo is not
+        /// inserted again: its key is returned instead. The result then has a second column,
+        /// JaExistia, with 1 for a reused document and 0 for a new one.
+        /// </param>
+        private string QueryIncluir(bool reaproveitarChaveNfe = false)
         {
             // AppendLine ends every piece with a newline, so each statement and list entry sits on
             // its own line; SQL Server ignores these line breaks inside the lists and treats them
@@ -81,6 +88,21 @@
             // document gets 260007; with no rows it gets 10007. Every key carries its emitter part.
             // The locks keep concurrent inserts from reading the same maximum until the commit.
             sb.AppendLine("SELECT @idDFiscal = COALESCE(MAX(idDFiscal) / 10000, 0) * 10000 + 10000 + @idEmitente FROM DocumentosFiscais WITH (UPDLOCK, HOLDLOCK)");
+            if (reaproveitarChaveNfe)
+            {
+                // This runs under the locks of the key SELECT, so two batches with the same document
+                // cannot both miss it. When no row matches, @idDFiscal keeps the key computed above.
+                // The LEN test keeps documents with a blank ChaveNfe from matching each other.
+                sb.AppendLine("SELECT TOP (1) @idDFiscal = idDFiscal FROM DocumentosFiscais");
+                sb.AppendLine("WHERE ChaveNfe = @ChaveNfe AND LEN(@ChaveNfe) > 0 AND idEmitente = @idEmitente AND Tipo = @Tipo");
+                sb.AppendLine("ORDER BY idDFiscal DESC");
+                sb.AppendLine("IF @@ROWCOUNT > 0");
+                sb.AppendLine("BEGIN");
+                sb.AppendLine("\tCOMMIT TRAN");
+                sb.AppendLine("\tSELECT @idDFiscal, 1 AS JaExistia");
+                sb.AppendLine("\tRETURN");
+                sb.AppendLine("END");
+            }
             // The column list and the VALUES list are matched by position, not by name. A column
             // added, removed or moved here must be changed at the same place below, or values land
             // in the wrong columns, possibly without an error when the types happen to agree.
@@ -469,10 +491,10 @@
             // inserts wait on this batch only until this point. Because the commit comes before
             // the final SELECT, the key is returned only for a row that has been committed.
             sb.AppendLine("COMMIT TRAN");
-            // The last statement returns the new key as a one-row, one-column result, so the
-            // caller can read it as a scalar; putting any other SELECT after this line would
-            // change what the caller receives.
-            sb.AppendLine("SELECT @idDFiscal");
+            // The last statement returns one row with the new key in the first column, so the
+            // caller can read it as a scalar; JaExistia only follows it when reuse was requested.
+            // Returning any other result set before this one would change what the caller receives.
+            sb.AppendLine(reaproveitarChaveNfe ? "SELECT @idDFiscal, 0 AS JaExistia" : "SELECT @idDFiscal");
 
             // Returns the batch text without running it; the code that executes it must bind every
             // parameter and read the single value produced by the last SELECT.
